Error-diffusion dithering in the palette reduction always scans every row from left to right. Each pixel pushes 7/16 of its error to the right and the rest onto the row below, so error keeps drifting the same way. That gives diagonal streaks in smooth gradients and loses the error of the last pixel on every row. The `mode` argument of the post-processing step is taken but not used today. Callers want a mode bit that makes error diffusion alternate direction from row to row (serpentine scanning). Mode 0 must keep today's output exactly, pixel for pixel.

The last step of the reduction, image_to_index_post, has three ways to map pixels to the new palette: none, error diffusion and a 4x4 ordered dither. They are chosen by clgbase.CLG.dither_type. For error diffusion the code keeps two rows of error values, four floats per pixel, with one spare slot at each end. Pixel x sits at slot x + 1. After nearest picks an entry, the loop splits the difference into sixteenths. It sends 7 to slot x + 2 of the current row. It sends 3, 5 and 1 to slots x, x + 1 and x + 2 of the next row. The x loop always runs from 0 up to w - 1.

That fixed direction is the weakness. The "ahead" share, 7/16 of the error, always goes right, so the error builds up on the right side of flat or slowly changing areas. The same thing gives the streaky diagonal texture of one-way Floyd–Steinberg. At the right edge the 7/16 share of the last pixel goes into the spare slot x + 2. Nothing reads that slot, so the error is lost. Serpentine scanning is the usual cure. Odd rows run right to left, so the ahead share points left on those rows, and the two directions cancel out over the image.

How should it be switched on? The method already takes an int mode. Every caller passes 0, and the body never reads it. Using a bit of that argument means no new setting in clgbase.CLG, no change to the saved settings, and no change to the signature. Callers that pass 0 get the same result as today. I will define a public constant for the bit, REDUCE_MODE_SERPENTINE = 1, next to the bayer4 table. Callers can then write the name instead of a bare 1. Other bits are ignored, and the doc comment says so.

Another choice would be a new dither_type value, for example 3. But dither_type is a shared setting that the UI probably offers as a fixed list, and a value it does not know could break that. A serpentine scan is also not a new kind of dither. It is a way of scanning for the existing error diffusion, so it fits better as a mode bit next to the dither_type choice.

Serpentine only means something for dither_type 1. The ordered dither reads its threshold from bayer4 using the real x and y, and it spreads no error. So its result cannot depend on scan order. Without dither, pixels are remapped through map and have no order at all. So I set the flag only as dither == 1 combined with the mode bit. The ordered path keeps running left to right and gives the same output whatever the mode is.

Inside the row loop I compute dir. It is -1 on odd rows when serpentine is on, and 1 otherwise. The x loop becomes a step counter, and x is step or w - 1 - step. Everything else that reads x keeps reading the real column: the pixel offset p, the transparent check, the e slot and the bayer lookup. Only the error targets change with direction. The next pixel in scan order is at slot x + 1 + dir. "Below behind" is slot x + 1 - dir, straight below is slot x + 1, and "below ahead" is slot x + 1 + dir. With dir = 1 these are slots x + 2, x, x + 1 and x + 2, the same slots the code uses now.

I will move the spreading into a small helper, spread_error. It takes v, the chosen entry's four floats, a pointer to the pixel's slot in the current row, a pointer to its slot in the next row, dir and level. Inside, ahead is dir * 4, and the four targets are e[ch + ahead], below[ch - ahead], below[ch] and below[ch + ahead]. The helper keeps the per-channel arithmetic exactly as it is now. It computes (v[ch] - pw) * level * 0.0625f, then multiplies by 7f and 3f. The order of float operations does not change, so mode 0 gives bit-identical error values and therefore identical indices. The comment about the sixteenths and the 100 percent level moves with the code into the helper, with "right" and "below left" restated in scan-order terms.

The spare slots still cover both edges. On a reversed row at x = 0, the ahead share goes to slot 0 and the below-ahead share to slot 0 of the next row. These are the left spares, the same way the right spares catch forward rows at x = w - 1. So the comment about pixel x sitting at slot x + 1 stays true. With w = 1, ahead and behind are slots 0 and 2, both spares, in either direction. Nothing is written outside the (w + 2) * 4 floats of each row.

Transparent pixels keep their behaviour. They take the locked entry and continue before touching e. So they neither receive nor pass on error, whichever way the row runs. The nxt row is cleared at the start of each row as before. The reversed row therefore starts with only the error that the previous row left in cur, and that now lies under each pixel from the other side.

A small example: width 3, dither_type 1, level 100. Under the current code, on row 1, pixel (2,1) is last. Its 7/16 share lands in spare slot 4 and is dropped, while (0,1) and (1,1) have already been quantised. Under serpentine mode, row 1 runs x = 2, 1, 0. Pixel (2,1) is first, and its 7/16 goes to slot 2, which is pixel (1,1). Its 3/16 goes to spare slot 4 of row 2. Its 5/16 goes to slot 3, pixel (2,2), and its 1/16 to slot 2, pixel (1,2). The error now lost on that row is the 7/16 of pixel (0,1), at the left edge, plus the below-behind and below-ahead shares that fall into the spares. So the losses alternate sides instead of piling up on the right.

Another example with mode 0 and any image: dir stays 1 on every row, and x equals step. The helper writes to the slots the inline loop wrote to, with the same products. The indices, pcnt, palette, color_num and image_type are exactly what they are now. The other callers pass 0 for mode and do not notice any change.

Other places need matching text. The method's doc comment has to describe the new bit and say that other bits are ignored. The file header says what image_to_index_post does, and it should mention that its mode can ask for serpentine error diffusion. The constant needs its own comment. Nothing in image_to_index_pre, image_to_index_core or argb_to_color_index changes, and the mode arguments of image_to_index_pre and argb_to_color_index stay unused.

Tests should check four things. First, mode 0 with dither_type 1 gives exactly the same index_buff as before. Second, REDUCE_MODE_SERPENTINE with dither_type 2 or 0 gives the same result as mode 0. Third, on a horizontal gradient with dither_type 1, the serpentine result differs from mode 0 only from the second row on; the first row is always scanned forward, so it must match. Fourth, an image one pixel wide and an image with alpha-0 pixels under transparency_mode 1 must still give valid indices, with transparent pixels on the locked entry in both modes.

@@ -3,7 +3,8 @@
  * argb_to_color_index gathers the distinct colours with their pixel counts. image_to_index_pre
  * turns each colour into a group held in Module1's shared state. Each image_to_index_core call is
  * one merge pass that widens merge_distance for the next. image_to_index_post builds the palette
- * from the groups, remaps or dithers the pixels and frees the groups. The three image_to_index
+ * from the groups, remaps or dithers the pixels and frees the groups; its mode can ask for
+ * serpentine scanning of the error diffusion. The three image_to_index
  * steps share Module1.color_groups, its counts and merge_distance, so they run in that order on
  * one image at a time.
  */
@@ -16,6 +17,11 @@
     {
         // 4x4 ordered dither thresholds (dither_type 2).
         private static readonly byte[] bayer4 = new byte[] { 0, 8, 2, 10, 12, 4, 14, 6, 3, 11, 1, 9, 15, 7, 13, 5 };
+
+        // Mode bit for image_to_index_post: with error diffusion (dither_type 1) odd rows are
+        // scanned right to left, so the error does not always drift the same way. Mode 0 scans
+        // every row left to right.
+        public const int REDUCE_MODE_SERPENTINE = 1;
 
         /// <summary>
         /// Gathers the image's distinct colours: color holds them (at least 256 entries),
@@ -165,7 +171,8 @@
         /// Makes the palette from the groups' mean colours (the locked transparent group first)
         /// and maps every pixel to its nearest entry, with no dither (0), error diffusion (1) or
         /// ordered dither (2) as strong as dither_level (percent). The image becomes INDEX16 when
-        /// ncol is 16 or fewer, INDEX256 otherwise.
+        /// ncol is 16 or fewer, INDEX256 otherwise. With REDUCE_MODE_SERPENTINE set in mode the
+        /// error diffusion runs odd rows right to left; other bits of mode are ignored.
         /// </summary>
         public unsafe void image_to_index_post(int ncol, int mode)
         {
@@ -224,6 +231,9 @@
             }
             else
             {
+                // Serpentine scanning only matters when error is spread; the ordered dither reads x
+                // and y directly, so its result is the same in either direction.
+                bool serpentine = dither == 1 && (mode & REDUCE_MODE_SERPENTINE) != 0;
                 // Error rows for this line and the next, four floats per pixel, one spare each side.
                 float* err = (float*) Module1.malloc((uint) ((w + 2) * 32));
                 for (int i = 0; i < (w + 2) * 8; i++)
@@ -239,8 +249,12 @@
                     {
                         nxt[i] = 0f;
                     }
-                    for (int x = 0; x < w; x++)
-                    {
+                    // Odd rows run right to left under serpentine scanning; dir is the step towards
+                    // the pixels of this row not yet visited.
+                    int dir = (serpentine && (y & 1) != 0) ? -1 : 1;
+                    for (int step = 0; step < w; step++)
+                    {
+                        int x = (dir > 0) ? step : (w - 1 - step);
                         int p = (y * w) + x;
                         int s = this.index_buff[p];
                         // Transparent pixels take the locked entry and neither receive nor pass on
@@ -268,17 +282,7 @@
                         this.index_buff[p] = q;
                         if (dither == 1)
                         {
-                            for (int ch = 0; ch < 4; ch++)
-                            {
-                                // The error is split in sixteenths, 7 to the right, 3 below left,
-                                // 5 below and 1 below right, and scaled by level: at 100 percent
-                                // the whole error moves on.
-                                float d = (v[ch] - pw[(q * 4) + ch]) * level * 0.0625f;
-                                e[ch + 4] += d * 7f;
-                                nxt[(x * 4) + ch] += d * 3f;
-                                nxt[((x + 1) * 4) + ch] += d * 5f;
-                                nxt[((x + 2) * 4) + ch] += d;
-                            }
+                            spread_error(v, pw + (q * 4), e, nxt + ((x + 1) * 4), dir, level);
                         }
                     }
                 }
@@ -354,6 +358,24 @@
             }
         }
 
+        // Spreads the error between v and the chosen entry pe in sixteenths, 7 to the next pixel
+        // in scan order, 3 below behind, 5 below and 1 below ahead, scaled by level: at 100
+        // percent the whole error moves on. e is the pixel's slot in this row's errors and below
+        // its slot in the next row's; dir is 1 when the row runs left to right, -1 otherwise, so
+        // with dir 1 the targets are right, below left, below and below right.
+        private static unsafe void spread_error(float* v, float* pe, float* e, float* below, int dir, float level)
+        {
+            int ahead = dir * 4;
+            for (int ch = 0; ch < 4; ch++)
+            {
+                float d = (v[ch] - pe[ch]) * level * 0.0625f;
+                e[ch + ahead] += d * 7f;
+                below[ch - ahead] += d * 3f;
+                below[ch] += d * 5f;
+                below[ch + ahead] += d;
+            }
+        }
+
         // The palette entry closest to v (alpha, luma, Cb, Cr), leaving out entry skip.
         private static unsafe int nearest(float* v, float* pw, int k, int skip)
         {
